The Controls class can only switch its input actions all at once, or one action at a time. Enable and Disable act on the whole asset, so turning the turret-placement controls on or off also switches camera control and shooting. The only other choice is to toggle each action by hand. Callers need to switch one action map as a unit, leaving the others alone. They also need a way to ask whether anything in that map is currently on. The SpacePlane map has no wrapper, so it can stay reachable only through the asset.

Today Controls builds one InputActionAsset with four maps. The three wrapped maps (TempShoot, CameraControlls, TurretPlacement) hand their InputActionMap to a nested wrapper class. Each wrapper's constructor adds its actions to that map and keeps only the returned InputAction objects as properties. Once the constructor returns, the wrapper no longer holds the map. So there is no handle through which a caller could switch a whole map. The only switches are Controls.Enable and Controls.Disable, which call asset.Enable() and asset.Disable() and therefore touch all four maps.

That forces callers into awkward patterns. As I understand the program, the turret placer enables the whole Controls instance and disables it again. It then enables CanclePlacement and disables MouseDelta on TurretPlacement one action at a time. The placement helper also enables single TurretPlacement actions and then relies on the asset-wide Disable to clear them. Anyone who wants "turret placement on, nothing else touched" has to list every action of the map by hand. With five actions in TurretPlacementActions, a future sixth would be silently missed by such a list.

The Input System already has the right primitive. InputActionMap has Enable and Disable, which switch every action in that map and nothing outside it. It also has an enabled property. That property reports true while any action of the map is enabled, not only when all are. So the need is simply that each wrapper remembers its map and forwards to it. I plan to give each wrapper a private readonly InputActionMap field named map. The constructor assigns it with this.map = map before adding the actions. The wrapper then exposes Enable() and Disable(), written with the same block-bodied style as Controls.Enable and Controls.Disable, and a read-only enabled property.

I considered a different route: parameterised methods on Controls itself, taking a map name and calling asset.FindActionMap. The file already leans away from lookups by name. Its own comment on SpacePlane warns that callers must use exact names because no property keeps that map. Putting the switch on the wrapper means a caller writes inputs.TurretPlacement.Disable(), which the compiler checks. I also considered returning the raw InputActionMap from each wrapper. That gives more than is asked and invites callers to add actions after construction. The three forwarding members are enough.

The SpacePlane map stays as it is. It has no wrapper, and adding one is a separate job. Its three actions are still found in the asset by name, and the asset-wide Enable and Disable still cover it. The header comment needs mending to say so. It currently says Enable and Disable act on the whole asset. That stays true of the Controls methods, but it should now mention the per-wrapper switches. It should also say the wrappers keep their map, not only the action properties, and that SpacePlane can only be switched through the asset. The summaries on Controls.Enable and Controls.Disable get one extra sentence each, pointing to the wrapper methods as the way to switch a single map.

The existing comment about MouseDelta being added in both CameraControlls and TurretPlacement stays correct. It even becomes more relevant. Calling TurretPlacement.Disable() turns off TurretPlacement.MouseDelta but leaves CameraControlls.MouseDelta in whatever state it had, because they are separate actions in separate maps.

Here is an example with the new lines. A caller runs inputs.Enable() and then wants placement off while the camera keeps working. Today the only single call, inputs.Disable(), also turns off CameraControlls.MouseScrolle, PanCamera, MouseDelta and MoveCamera, and TempShoot.Shoot. The caller must instead disable MouseMove, ToggleYOffset, Place, MouseDelta and CanclePlacement on TurretPlacement one by one. Under the new lines, inputs.TurretPlacement.Disable() disables exactly those five. Afterwards inputs.CameraControlls.enabled is still true and inputs.TurretPlacement.enabled is false.

A second example shows what enabled means. Take the turret placer's sequence: inputs.Disable(), then inputs.TurretPlacement.CanclePlacement.Enable(). After it, inputs.TurretPlacement.enabled reports true, because the map counts as enabled while any of its actions is. That is the library's rule, not mine, and the summary on the property says it outright so nobody reads it as "all actions on."

Another edge case runs in the other direction. A map-level Disable clears actions that were enabled individually, just as the asset-wide Disable does. A map-level Enable turns on every action of the map, including ones a caller had deliberately disabled one by one. The turret placer's MouseDelta.Disable() would be undone by a later TurretPlacement.Enable(). The Enable summary on each wrapper says it switches every action of that map only, and the Disable summary says it also undoes single-action enables. That way the behaviour is documented where callers look.

Nothing that callers do today changes. Controls.Enable and Controls.Disable keep their bodies. All action properties keep their names, types and creation order within each map, so the action names in the asset are unchanged. The new private field does not clash with any public name. The constructor parameter is also called map, so the assignment has to use this.map, or the field would stay null. Each Controls instance still owns its own asset, so switching one instance's map never affects another instance.

A test should create a Controls, call Enable, then call TurretPlacement.Disable(). It should check that all five TurretPlacement actions report disabled, while CameraControlls.MouseDelta and TempShoot.Shoot stay enabled. A second case should start from Disable, enable a single action, and check that the wrapper's enabled is true. It should then call the wrapper's Disable and check that enabled turns false. A third should confirm that the wrapper's Enable leaves the other wrapped maps disabled.

@@ -1,9 +1,12 @@
 /*
  * Builds the game's input actions in code instead of from an asset file: one InputActionAsset with
  * four action maps, three of them wrapped in nested classes. Each wrapper's constructor adds its
- * actions to the map it is handed and keeps the returned InputAction objects as properties. Enable
- * and Disable act on the whole asset, so they switch every map at once; StructurePlacementHelper
- * enables single TurretPlacement actions but clears them through the asset-wide Disable.
+ * actions to the map it is handed, keeps the returned InputAction objects as properties and keeps the
+ * map itself. Enable and Disable on Controls act on the whole asset, so they switch every map at
+ * once; each wrapper also has its own Enable and Disable that switch only its map and leave the
+ * others as they are. StructurePlacementHelper enables single TurretPlacement actions but clears
+ * them through the asset-wide Disable. The SpacePlane map has no wrapper and can only be switched
+ * through the asset.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -42,6 +45,7 @@
 
     /// <summary>
     /// Enables every action of all four maps, including actions that were never enabled one by one.
+    /// To switch on a single wrapped map, call Enable on its wrapper, such as TurretPlacement.Enable().
     /// </summary>
     public void Enable()
     {
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// Disables every action of all four maps, which also undoes any single-action Enable such as
-    /// the ones in StructurePlacementHelper.SelectBuilding.
+    /// the ones in StructurePlacementHelper.SelectBuilding. To switch off a single wrapped map, call
+    /// Disable on its wrapper instead.
     /// </summary>
     public void Disable()
     {
@@ -61,9 +66,27 @@
     {
         public InputAction Shoot { get; }
 
+        private readonly InputActionMap map;
+
         public TempShootActions(InputActionMap map)
         {
+            this.map = map;
             Shoot = map.AddAction("Shoot");
+        }
+
+        /// <summary>True while any action of this map is enabled.</summary>
+        public bool enabled => map.enabled;
+
+        /// <summary>Enables every action of this map only; the other maps keep their state.</summary>
+        public void Enable()
+        {
+            map.Enable();
+        }
+
+        /// <summary>Disables every action of this map only, including actions enabled one by one.</summary>
+        public void Disable()
+        {
+            map.Disable();
         }
     }
 
@@ -74,12 +97,30 @@
         public InputAction MouseDelta { get; }
         public InputAction MoveCamera { get; }
 
+        private readonly InputActionMap map;
+
         public CameraControllsActions(InputActionMap map)
         {
+            this.map = map;
             MouseScrolle = map.AddAction("MouseScrolle");
             PanCamera = map.AddAction("PanCamera");
             MouseDelta = map.AddAction("MouseDelta");
             MoveCamera = map.AddAction("MoveCamera");
+        }
+
+        /// <summary>True while any action of this map is enabled.</summary>
+        public bool enabled => map.enabled;
+
+        /// <summary>Enables every action of this map only; the other maps keep their state.</summary>
+        public void Enable()
+        {
+            map.Enable();
+        }
+
+        /// <summary>Disables every action of this map only, including actions enabled one by one.</summary>
+        public void Disable()
+        {
+            map.Disable();
         }
     }
 
@@ -91,13 +132,31 @@
         public InputAction MouseDelta { get; }
         public InputAction CanclePlacement { get; }
 
+        private readonly InputActionMap map;
+
         public TurretPlacementActions(InputActionMap map)
         {
+            this.map = map;
             MouseMove = map.AddAction("MouseMove");
             ToggleYOffset = map.AddAction("ToggleYOffset");
             Place = map.AddAction("Place");
             MouseDelta = map.AddAction("MouseDelta");
             CanclePlacement = map.AddAction("CanclePlacement");
         }
+
+        /// <summary>True while any action of this map is enabled.</summary>
+        public bool enabled => map.enabled;
+
+        /// <summary>Enables every action of this map only; the other maps keep their state.</summary>
+        public void Enable()
+        {
+            map.Enable();
+        }
+
+        /// <summary>Disables every action of this map only, including actions enabled one by one.</summary>
+        public void Disable()
+        {
+            map.Disable();
+        }
     }
 }
